The universal joint wrapper only half-exposes its second axis. Axis 2 can be given stops (LoStop2, HiStop2), but it cannot be driven by a motor, and its fudge factor, bounce, CFM, stop CFM and stop ERP cannot be tuned. Every one of those properties reaches the axis 1 parameters only. Anyone who wants to power or soften the second rotation has to drop to the native calls. Axis 2 should get the same motor and stop-tuning properties as axis 1, named with a trailing 2 like the existing stop properties. Axis 1 behaviour must not change.

The Universal class maps ODE's universal joint parameters onto C# properties. Each getter calls dJointGetUniversalParam and each setter calls dJointSetUniversalParam, passing the joint handle and an integer parameter code cast from the ParamType enum. The axis 1 set is complete: LoStop, HiStop, Velocity, MaxForce, FudgeFactor, Bounce, CFM, StopCFM and StopERP. For axis 2 there are only LoStop2 and HiStop2.

A universal joint has two rotational degrees of freedom. In the native library each axis has its own parameter group, and the second group sits at an offset from the first. The doc comment on LoStop2 already states this offset: it gives LoStop2 as 0x100 and HiStop2 as 0x101. LoStop and HiStop are the first two codes of the base group, so the second group is the base code plus 0x100.

The gap is real. Callers set `universal.Velocity = 1` and `universal.MaxForce = 100` to drive the joint, and that only drives axis 1. Nothing in the class can make axis 2 a powered axis. Nothing can give axis 2 a bounce at its stops or soften it with its own CFM. The stops on axis 2 can be set, but how those stops behave cannot be tuned.

I want seven new properties: Velocity2, MaxForce2, FudgeFactor2, Bounce2, CFM2, StopCFM2 and StopERP2. Each follows its axis 1 twin exactly, with an unsafe float property, a getter and a setter calling the same two native functions. The only difference is that the parameter code has the second-group offset added. The trailing 2 matches the naming that LoStop2 and HiStop2 already use, so the names are the obvious ones a user would reach for.

For the parameter codes, the code itself suggests two routes. One is to add Vel2, FMax2 and the rest to ParamType, since LoStop2 and HiStop2 already live there. That enum is defined elsewhere and is probably shared by the other joint classes. Growing it is a wider change than this class needs, and I would have to guess the names and values it should carry. The other route keeps everything local. I add one private constant, ParamGroup2 = 0x100, and write each code as `(int)ParamType.Vel + ParamGroup2` and so on.

The local constant has two advantages. The offset is stated once, and it visibly ties back to the 0x100 already quoted in the LoStop2 comment. It also cannot disagree with the axis 1 codes, because it is derived from them. If ParamType.Vel is, say, 2, then Velocity2 passes 0x102. Whatever value the enum gives it, the axis 2 code is that value plus 0x100. That is how the native library lays out its groups.

I am leaving LoStop2 and HiStop2 as they are, still reading ParamType.LoStop2 and ParamType.HiStop2. They work today, callers set them, and rewriting them through the constant would not change what they do. Touching working code for symmetry alone is not worth it.

A generic method taking an axis number and a ParamType was also possible, something like setting a parameter for axis 1 or 2. Nothing else in this class looks like that. Every parameter is a named property, and users already write assignments such as `universal.HiStop2 = 0`. Named properties keep the new surface in the same style, so a caller does not have to learn a second way of doing the same thing.

Doc comments need care. The comment over Velocity says Velocity and MaxForce drive the motor on axis 1 and a MaxForce of 0 turns it off. That is still true, so it stays. Velocity2 gets its own comment saying the same for axis 2, with MaxForce2 of 0 turning that motor off.

The comment over CFM says "CFM applies away from the stops. StopCFM and StopERP apply at a stop." Once CFM2 and its siblings exist, that wording reads as if it covered both axes, which it does not. I will say it describes axis 1 and that the properties ending in 2 do the same for axis 2. The new FudgeFactor2, Bounce2 and CFM2 each get a short comment naming the axis and, where the axis 1 comment gives a range, the same range.

Nothing that exists today changes behaviour. The setter of Velocity still sends ParamType.Vel, and MaxForce still sends ParamType.FMax. Anchor, Axis1 and Axis2 are untouched. So the existing calls that set the anchor, the two axes, the axis 2 stops, Velocity and MaxForce compile and act as before. The only new member that is not public is the private constant, which nothing outside the class can see.

Take a concrete case. Today, setting `Velocity = 1` and `MaxForce = 100` writes those values into the axis 1 group, and there is no property that writes into the group at code (int)ParamType.Vel + 0x100. After the change, `Velocity2 = 1` and `MaxForce2 = 100` write into the axis 2 group, while Velocity and MaxForce still read back whatever was set on axis 1. Likewise, `Bounce2 = 0.5f` lands on code (int)ParamType.Bounce + 0x100 and leaves Bounce alone.

As for edge cases, the native getters and setters are what validate values. The existing properties do no clamping, for example of FudgeFactor to 0..1 or Bounce to 0..1, and the new ones should not either, or axis 2 would behave differently from axis 1. A MaxForce2 of 0 should leave the axis 2 motor off, which is also the native default, so creating a joint and never touching the new properties gives the same simulation as today.

A test should set each new property to a distinctive value and read it back. It should also check that the axis 1 twin keeps its own value. For example, set Velocity to 1 and Velocity2 to 2, then read 1 and 2 back, which would catch a wrong offset that aliases the two groups. A second test can mirror the existing setup, locking axis 2 with LoStop2 = HiStop2 = 0, but instead lock axis 1 and drive axis 2 with Velocity2 and MaxForce2. After stepping the world, the bodies should have turned about Axis2 rather than Axis1.

@@ -9,6 +9,12 @@
     /// </summary>
     public class Universal : Joint
     {
+        /// <summary>
+        /// Offset of the axis 2 parameter group. The parameter for axis 2 is the axis 1
+        /// parameter plus this value, as with LoStop2 (0x100) and HiStop2 (0x101).
+        /// </summary>
+        private const int ParamGroup2 = 0x100;
+
         public override JointType GetJointType()
         {
             return JointType.Universal;
@@ -108,6 +114,27 @@
         }
 
         /// <summary>
+        /// Velocity2 and MaxForce2 drive the motor on axis 2. A MaxForce2 of 0 turns it off.
+        /// </summary>
+        public unsafe float Velocity2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.Vel + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.Vel + ParamGroup2, value);
+            }
+        }
+
+        public unsafe float MaxForce2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.FMax + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.FMax + ParamGroup2, value);
+            }
+        }
+
+        /// <summary>
         /// Scales the motor force near the stops, from 0 to 1.
         /// </summary>
         public unsafe float FudgeFactor
@@ -120,6 +147,18 @@
         }
 
         /// <summary>
+        /// Scales the axis 2 motor force near the axis 2 stops, from 0 to 1.
+        /// </summary>
+        public unsafe float FudgeFactor2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.FudgeFactor + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.FudgeFactor + ParamGroup2, value);
+            }
+        }
+
+        /// <summary>
         /// Restitution at the stops, from 0 to 1.
         /// </summary>
         public unsafe float Bounce
@@ -132,7 +171,20 @@
         }
 
         /// <summary>
-        /// CFM applies away from the stops. StopCFM and StopERP apply at a stop.
+        /// Restitution at the axis 2 stops, from 0 to 1.
+        /// </summary>
+        public unsafe float Bounce2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.Bounce + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.Bounce + ParamGroup2, value);
+            }
+        }
+
+        /// <summary>
+        /// CFM applies away from the stops of axis 1. StopCFM and StopERP apply at an axis 1 stop.
+        /// CFM2, StopCFM2 and StopERP2 do the same for axis 2.
         /// </summary>
         public unsafe float CFM
         {
@@ -143,6 +195,18 @@
             }
         }
 
+        /// <summary>
+        /// CFM for axis 2 away from its stops.
+        /// </summary>
+        public unsafe float CFM2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.CFM + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.CFM + ParamGroup2, value);
+            }
+        }
+
         public unsafe float StopCFM
         {
             get { return dJointGetUniversalParam(jointID, (int)ParamType.StopCFM); }
@@ -152,12 +216,30 @@
             }
         }
 
+        public unsafe float StopCFM2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.StopCFM + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.StopCFM + ParamGroup2, value);
+            }
+        }
+
         public unsafe float StopERP
         {
             get { return dJointGetUniversalParam(jointID, (int)ParamType.StopERP); }
             set
             {
                 dJointSetUniversalParam(jointID, (int)ParamType.StopERP, value);
+            }
+        }
+
+        public unsafe float StopERP2
+        {
+            get { return dJointGetUniversalParam(jointID, (int)ParamType.StopERP + ParamGroup2); }
+            set
+            {
+                dJointSetUniversalParam(jointID, (int)ParamType.StopERP + ParamGroup2, value);
             }
         }
     }
